HarnessProDGuid is documented as the value used to select entities for import or export, and P8Exportable marks whether an entity may go to the Platform. Nothing in the shared interfaces says how these two combine, or how two HarnessProDGuid strings are compared. Each caller has to decide case, braces, whitespace and empty values for itself. We want one shared definition of a selection. It should restrict an import or export run to given HarnessProDGuids, compare them by Guid value, respect P8Exportable on export, and report selected values that matched nothing.

The interfaces here form a small identity chain. IIndentifiableByHarnessProDGuid exposes a string HarnessProDGuid. Its doc comment says that value "is used for Import or Export selection". IPlatformIdentifiable inherits it, and IPlatformSynchronizable adds a writable P8Exportable flag documented as "Indicator, if the entity is exportable to the Platform or not". That is the whole contract. It names the purpose of the Guid and the flag, but it never defines a selection: what shape it has, how its values are compared with an entity's HarnessProDGuid, or how it interacts with P8Exportable.

The gap is concrete because HarnessProDGuid is typed as a plain string. A Guid can be written many ways: with or without braces, upper or lower case, with stray whitespace when it comes from a file or a user list. With only a string property, the obvious comparison is ordinal string equality. Under that, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" are different entities, although both name the same Guid. The P8Exportable side is also underspecified. The interface does not say whether an entity that is not exportable can still be exported because someone put its Guid into a selection.

I want the interfaces layer to own this rule, because every consumer of these interfaces needs it. Implementers such as ObjectLine and P8ObjectBase already satisfy IPlatformIdentifiable and therefore IIndentifiableByHarnessProDGuid. A single type that works against IIndentifiableByHarnessProDGuid serves lines and P8 objects alike, without touching any implementation.

Adding members to the interfaces themselves is not an option. BaseLine, P8ObjectBase, ObjectLine, the import parser, the bridge API and a test mock implement these interfaces today. A new abstract member would break every one of them, and I cannot rely on default interface methods being available in this project. The selection logic therefore lives in a concrete sealed class, HarnessProDGuidSelection, placed directly after IIndentifiableByHarnessProDGuid, plus a static extension class at the end of the namespace. System, System.Collections.Generic and System.Linq are already imported, so no new usings are needed.

HarnessProDGuidSelection holds a HashSet of normalized keys, or null for the unrestricted case. There are two ways to obtain one. HarnessProDGuidSelection.All places no restriction. HarnessProDGuidSelection.Of(IEnumerable<string>) restricts to the given values. I keep these as separate factories rather than treating an empty list as "everything". An empty restriction and no restriction mean different things to a user who unticks every item, so Of with an empty sequence selects nothing, and the doc comment says so. Empty or whitespace-only entries in the input are dropped rather than turned into a key that could match entities that lack a Guid.

Normalization is a public static method, NormalizeHarnessProDGuid. It returns null for null, empty or whitespace input and trims the rest. If Guid.TryParse accepts the trimmed text, it returns parsed.ToString("D"), the lowercase hyphenated form. Otherwise it falls back to ToUpperInvariant, so a value that is not a Guid at all is still compared ordinally without regard to case rather than silently never matching. The two forms cannot collide, because a string that parses as a Guid always takes the first branch. I use a declared Guid variable with out rather than an inline out declaration, to stay safe across language versions. The HashSet uses StringComparer.Ordinal because the keys are already normalized.

Contains(IIndentifiableByHarnessProDGuid) has two rules. A null entity is never contained. For the unrestricted selection every non-null entity is contained, even one whose HarnessProDGuid is empty. Leaving "all" meaning all avoids a surprise where an unrestricted export silently drops entities that have no Guid yet. For a restricted selection the entity's normalized Guid must be non-null and present in the set. An entity without a Guid can never be picked by a list of Guids.

Users will also want to know when they selected something that does not exist. GetUnmatched takes a sequence of IIndentifiableByHarnessProDGuid. Because IEnumerable is covariant, an IEnumerable<ObjectLine> or IEnumerable<P8ObjectBase> can be passed directly. The method normalizes the entities' Guids into a set and returns the selected keys that are absent from it. For an unrestricted selection it returns an empty sequence. The result is materialised with ToList, so it is not re-evaluated against a changed source. It comes from a HashSet, so the doc comment states there is no particular order.

The extension class offers SelectForImport and SelectForExport. SelectForImport works on any IIndentifiableByHarnessProDGuid and keeps the candidates the selection contains. SelectForExport requires IPlatformSynchronizable and additionally requires P8Exportable to be true. This makes the flag a hard veto: a selected Guid never overrides a non-exportable entity. Both keep the order of the candidates, since they are a plain Where over the input, and both are lazy like any LINQ filter.

I use lambdas instead of passing selection.Contains as a method group. T is constrained only to an interface, so it could be a value type, and a method group conversion would then need boxing that the compiler refuses. Both extensions throw ArgumentNullException for a null source or selection, in keeping with the factory.

An example with the current contract: an entity carries "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the selection list holds " 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Plain string equality says false, and the entity is left out. With the new type both normalize to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", so Contains returns true. SelectForImport yields the entity, and SelectForExport yields it too if P8Exportable is true. If P8Exportable is false, SelectForExport skips it even though it is selected. GetUnmatched over a project that lacks this entity returns that normalized key.

A second case: a selection built from an empty list yields nothing from either selector, while All applied to three entities, one of them with an empty HarnessProDGuid, yields all three for import. For export, All yields only those of the three whose P8Exportable is true.

Several doc comments have to follow, since they otherwise leave the rule implicit or suggest string comparison. The IPlatformSynchronizable summary now says that taking part in an export follows from P8Exportable together with the run's selection. The P8Exportable summary states the veto. The IPlatformIdentifiable summary notes that identifiable entities can be matched against a selection. The HarnessProDGuid member doc now points to HarnessProDGuidSelection instead of plain string equality. No existing member, signature or interface changes, so every implementer and caller keeps compiling and behaving as today.

Tests should pin down several behaviours. Normalization should be equal across braces, case and surrounding whitespace, and should return null for empty input. A restricted selection must never contain an entity without a Guid, while All contains it. Of with an empty sequence should select nothing. SelectForExport should drop non-exportable entities even when they are selected. Both selectors should preserve the order of the candidates. GetUnmatched should return exactly the selected keys with no matching entity, and nothing for All.

@@ -25,19 +25,21 @@
 
     /// <summary>
     /// Implementers supply HarnessProDGuid, FullObjectId, FullDt and DisplayedDt, as well as a
-    /// writable P8Exportable flag.
+    /// writable P8Exportable flag. Whether an implementer takes part in an export run follows from
+    /// P8Exportable together with the HarnessProDGuidSelection of that run.
     /// </summary>
     public interface IPlatformSynchronizable : IPlatformIdentifiable, IIndentifiableByHarnessProDGuid
     {
         /// <summary>
-        /// Indicator, if the entity is exportable to the Platform or not
+        /// Indicator, if the entity is exportable to the Platform or not. An entity that is not
+        /// exportable is never exported, even if its HarnessProDGuid is part of the selection.
         /// </summary>
         bool P8Exportable { get; set; }
     }
 
     /// <summary>
     /// Through this inheritance, anything platform-identifiable is also identifiable by
-    /// HarnessProDGuid.
+    /// HarnessProDGuid and can therefore be matched against a HarnessProDGuidSelection.
     /// </summary>
     public interface IPlatformIdentifiable : IIndentifiableByHarnessProDGuid
     {
@@ -65,8 +67,97 @@
     {
         /// <summary>
         /// The Harness.Pro-Guid of the referring instance, which is used for Import or Export selection.
+        /// Compare values through HarnessProDGuidSelection rather than plain string equality, since
+        /// the same Guid may be written with different case, braces or surrounding white space.
         /// </summary>
         string HarnessProDGuid { get; }
+    }
+
+    /// <summary>
+    /// Set of HarnessProDGuids that restricts an import or export run to particular entities.
+    /// Values are compared by their Guid value, so case, braces and surrounding white space do not
+    /// matter. Values that are no Guid are compared ordinally, ignoring case.
+    /// </summary>
+    public sealed class HarnessProDGuidSelection
+    {
+        private readonly HashSet<string> _selectedKeys;
+
+        private HarnessProDGuidSelection(HashSet<string> selectedKeys)
+        {
+            _selectedKeys = selectedKeys;
+        }
+
+        /// <summary>
+        /// Selection without restriction: every entity is selected, even one without a HarnessProDGuid.
+        /// </summary>
+        public static HarnessProDGuidSelection All { get; } = new HarnessProDGuidSelection(null);
+
+        /// <summary>
+        /// Creates a selection restricted to the given HarnessProDGuids. Empty values are ignored,
+        /// so an empty sequence selects nothing.
+        /// </summary>
+        public static HarnessProDGuidSelection Of(IEnumerable<string> harnessProDGuids)
+        {
+            if (harnessProDGuids == null)
+                throw new ArgumentNullException(nameof(harnessProDGuids));
+
+            var keys = new HashSet<string>(
+                harnessProDGuids.Select(NormalizeHarnessProDGuid).Where(key => key != null),
+                StringComparer.Ordinal);
+            return new HarnessProDGuidSelection(keys);
+        }
+
+        /// <summary>
+        /// True, if the selection does not restrict the entities
+        /// </summary>
+        public bool IsUnrestricted => _selectedKeys == null;
+
+        /// <summary>
+        /// Checks, if the given entity is part of the selection. In a restricted selection, entities
+        /// without a HarnessProDGuid are never selected.
+        /// </summary>
+        public bool Contains(IIndentifiableByHarnessProDGuid entity)
+        {
+            if (entity == null)
+                return false;
+            if (_selectedKeys == null)
+                return true;
+
+            var key = NormalizeHarnessProDGuid(entity.HarnessProDGuid);
+            return key != null && _selectedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the normalized HarnessProDGuids of the selection, which none of the given entities
+        /// carries, in no particular order. An unrestricted selection has no unmatched values.
+        /// </summary>
+        public IEnumerable<string> GetUnmatched(IEnumerable<IIndentifiableByHarnessProDGuid> entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException(nameof(entities));
+            if (_selectedKeys == null)
+                return Enumerable.Empty<string>();
+
+            var found = new HashSet<string>(
+                entities.Select(entity => NormalizeHarnessProDGuid(entity?.HarnessProDGuid)).Where(key => key != null),
+                StringComparer.Ordinal);
+            return _selectedKeys.Where(key => !found.Contains(key)).ToList();
+        }
+
+        /// <summary>
+        /// Brings a HarnessProDGuid into the form used for comparisons, or null for an empty value.
+        /// </summary>
+        public static string NormalizeHarnessProDGuid(string harnessProDGuid)
+        {
+            if (string.IsNullOrWhiteSpace(harnessProDGuid))
+                return null;
+
+            var trimmed = harnessProDGuid.Trim();
+            Guid parsed;
+            return Guid.TryParse(trimmed, out parsed)
+                ? parsed.ToString("D")
+                : trimmed.ToUpperInvariant();
+        }
     }
 
     public interface IPlatformNameable
@@ -141,4 +232,38 @@
         /// <returns>Appropriate Platform category</returns>
         PlatformPartType GetPlatformPartTypeFromCategoryType(CategoryType category);
     }
+
+    /// <summary>
+    /// Applies a HarnessProDGuidSelection to platform entities for import or export
+    /// </summary>
+    public static class HarnessProDGuidSelectionExtensions
+    {
+        /// <summary>
+        /// Returns the candidates, which are part of the selection, keeping their order.
+        /// </summary>
+        public static IEnumerable<T> SelectForImport<T>(this IEnumerable<T> candidates, HarnessProDGuidSelection selection)
+            where T : IIndentifiableByHarnessProDGuid
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+            if (selection == null)
+                throw new ArgumentNullException(nameof(selection));
+
+            return candidates.Where(candidate => selection.Contains(candidate));
+        }
+
+        /// <summary>
+        /// Returns the exportable candidates, which are part of the selection, keeping their order.
+        /// </summary>
+        public static IEnumerable<T> SelectForExport<T>(this IEnumerable<T> candidates, HarnessProDGuidSelection selection)
+            where T : IPlatformSynchronizable
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+            if (selection == null)
+                throw new ArgumentNullException(nameof(selection));
+
+            return candidates.Where(candidate => candidate != null && candidate.P8Exportable && selection.Contains(candidate));
+        }
+    }
 }
